An ORDER BY list can't be turned around today. To read rows from the other end of an ordering, for example to fetch a previous page or the last N rows, a caller has to rebuild the whole list by hand and flip each direction itself. Items written without a direction make this easy to get wrong, because they carry no keyword and silently sort ascending. There should be a supported way to get a reversed copy of an ordering, on the list and on single items. The original must be left untouched, and what the copy renders must match the original column for column.

`OrderByList` is a collection of `OrderByItem`s, and its `ToSql` joins the items with commas. It keeps only the first item for each column, comparing columns by their default-options rendering. Each `OrderByItem` renders its column and then a keyword that depends on `OrderDirection`. `ModeFirst` appends one keyword, `ModeSecond` appends another, and `ModeNone` appends nothing. Callers map a descending sort to `ModeSecond` and everything else to `ModeFirst`. So `ModeFirst` is the ascending keyword, and `ModeNone` leaves the database to its default, which is ascending.

Nothing in the class helps a caller who needs the opposite ordering. Keyset paging backwards, or taking the last rows and flipping them in memory, both need every direction inverted. Today each caller would loop over the list, clone each column and pick the new direction. A caller doing this probably forgets that `ModeNone` behaves like `ModeFirst`. It might leave `ModeNone` as it is, and the reversed query would still sort ascending on that column. This knowledge belongs with the class that defines what each direction renders.

I add three members. The first is a static `ReverseDirection` on `OrderByItem` that maps `ModeFirst` and `ModeNone` to `ModeSecond`, and `ModeSecond` to `ModeFirst`. The second is an instance `Reversed()` on `OrderByItem` that returns a new item with a cloned column and the flipped direction. The third is `Reversed()` on `OrderByList`, which builds a new list from the reversed copies of its items. The existing `OrderByItem.Clone` already deep-copies the column with `(SqlDataSource)Column.Clone()`, and I follow that. The reversed copy shares no nodes with the original. That matters because the `Column` setter re-parents the node with `RemoveChild`/`AddChild`, so sharing one column object between two items would pull it out of the first tree.

I considered flipping directions in place on the existing list. That is simpler, but `SelectStatement` and other holders keep a reference to their `OrderBy`. A caller that only wants the reversed query for one page would damage the original statement. A copy costs little and leaves the original alone. I also considered having `ReverseDirection` keep `ModeNone` as `ModeNone`. That would render identically and so not reverse anything, which defeats the purpose. For any `QueryMode` value outside the three that `ToSql` knows, the switch returns the value unchanged. `ToSql` writes no keyword for such values, so there is no known opposite to pick.

Duplicates need thought. `Reversed()` on the list copies every item, duplicates included, in the same order. `ToSql` then still keeps the first item per column, and it does so on the same keys, because reversing touches only directions and not columns. So the rendered reversed list is exactly the rendered original with each emitted direction flipped. Take the columns a (`ModeFirst`), b (`ModeNone`), a (`ModeSecond`). Today `ToSql` writes a with the `ModeFirst` keyword, a comma, then b with no keyword, and drops the second a. The reversed copy holds a (`ModeSecond`), b (`ModeSecond`), a (`ModeFirst`). It renders a and b, each followed by the `ModeSecond` keyword, and again drops the second a. If I had dropped duplicates while reversing, the result would be the same. Keeping them means the copy stays a faithful mirror of the source list, with the same item count.

Reversing twice does not give back the exact input for `ModeNone`. b goes `ModeNone` to `ModeSecond` to `ModeFirst`, so it gains an explicit ascending keyword. The sort order is the same as before. I say this in the doc comment rather than trying to remember where a direction came from. An empty list reverses to an empty list, which renders as an empty string as it does now.

The existing behaviour does not change. `ToSql`, `Clone`, the constructors and the `Column` setter are untouched, so every current caller builds and renders exactly as before. The header comment at the top gains one sentence about the reversed copy, so it describes the class fully again.

A test should check the following. `ReverseDirection` maps all three known modes as described. `Reversed()` on a list returns a new instance with the same number of items, and every column is a different object from the original. The original's directions are unchanged afterwards. The rendered reversed list equals the rendered original with the keywords swapped. That includes the a, b, a case above, where the duplicate is still dropped and b gets the `ModeSecond` keyword.

@@ -1,7 +1,8 @@
 /*
  * Holds ordering items and renders them comma-separated with no spaces, keeping only the first
  * item for each column. Each OrderByItem renders its column followed by a direction keyword, or
- * nothing for ModeNone.
+ * nothing for ModeNone. Reversed() returns a deep copy with every direction flipped, where
+ * ModeNone counts as the default ascending order and so becomes ModeSecond.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             copy.CopyFrom(this);
             return copy;
         }
+
+        /// <summary>
+        /// Returns a deep copy of the list with every direction flipped, for example to read the
+        /// rows of an ordering from the other end. The original list is not changed. Duplicate
+        /// columns are kept, so ToSql drops the same items it drops for the original.
+        /// </summary>
+        public OrderByList Reversed()
+        {
+            OrderByList copy = new OrderByList();
+            foreach (var item in this) copy.Add(item.Reversed());
+            return copy;
+        }
     }
 
     public class OrderByItem : SqlNode
@@ -87,6 +100,25 @@
             set;
         }
 
+        /// <summary>
+        /// Gives the opposite direction. ModeNone writes no keyword and so sorts in the default
+        /// ascending order; its opposite is therefore ModeSecond. Reversing twice turns ModeNone
+        /// into ModeFirst, which sorts the same way. Unknown values are returned unchanged.
+        /// </summary>
+        public static QueryMode ReverseDirection(QueryMode direction)
+        {
+            switch (direction)
+            {
+                case QueryMode.ModeFirst:
+                case QueryMode.ModeNone:
+                    return QueryMode.ModeSecond;
+                case QueryMode.ModeSecond:
+                    return QueryMode.ModeFirst;
+                default:
+                    return direction;
+            }
+        }
+
         public override string ToSql(SqlOptions options)
         {
             StringBuilder sql = new StringBuilder();
@@ -110,5 +142,13 @@
             // Deep-copies the column and keeps the direction.
             return new OrderByItem((SqlDataSource)Column.Clone(), OrderDirection);
         }
+
+        /// <summary>
+        /// Returns a deep copy of this item with the opposite direction.
+        /// </summary>
+        public OrderByItem Reversed()
+        {
+            return new OrderByItem((SqlDataSource)Column.Clone(), ReverseDirection(OrderDirection));
+        }
     }
 }
